GetCoolCoef holds every coefficient computed from a conversion formula at 0.4 or above, and a caller cannot choose another limit. For a motor whose cooling at low speed falls below that, or must be held higher, the answer is wrong. Let the caller state the lower limit for the formula result. Calls that state none must keep 0.4, and stored constant coefficients must stay as they are.

GetCoolCoef has two outcomes. With a null or empty ConversionFormula it returns the stored CoolCoef and ignores speed; otherwise it passes the formula to getCalcCoolFormula, which splits out num and pow and returns Math.Max(0.4M, MathEx.Pow(speed / num, pow)). The 0.4 is a literal inside a private static method, so nothing outside can influence it. Once the power result drops under it, every lower speed gives the same coefficient, and the caller cannot tell a computed 0.4 from a raised one.

The limit could instead travel in the formula text as a third comma-separated part. I decide against that: today a third part is silently ignored, so existing table data that happens to carry one would start to give different results, and the meaning of a serialized string would change. A new data member has a similar cost, because it alters the data contract. The limit is better supplied by whoever asks for the coefficient, so I add a GetCoolCoef overload with a third argument. I prefer an overload to an optional parameter because the existing two-argument signature then stays in place for code already compiled against it.

The two-argument method forwards with a named constant of 0.4, so there is one evaluation path and the default is written once. With "1800,2" and speed 900, the ratio is 0.5 and the power is 0.25; the present code returns 0.4, and the two-argument call still does. Passing 0.2 as the limit returns 0.25, and passing 0.5 returns 0.5. At speed 1800 the power is 1, so all three limits give 1.

The limit applies only to the formula branch. A stored constant is returned as it is today, even when it is smaller than the limit, since it is an explicit table value and the present 0.4 does not touch it either. I do not restrict the argument: zero simply stops positive results from being raised, and a limit above 1 is the caller's decision. Parsing is unaffected, so a formula with fewer than two parts or with a num of zero fails just as before, through either overload. The comments that state 0.4 as absolute have to change with the code, including the summary at the top of the file and the worked example beside the return.

MotorizeKeyInverter keeps a sequence of SpeedConditionCoolCoef and probably calls the two-argument method on one of them; that call needs no change. Tests should pin the "1800,2" values above: 0.4 at speed 900 without a limit, 0.25 with 0.2, and 0.5 with 0.5. One more should use an entry with an empty formula and a constant below the given limit, and check that the constant comes back unchanged.

@@ -4,7 +4,7 @@
  * SpeedConditionCoolCoef entries of every MotorCoolCoef whose CoolCoefId equals the requested id.
  * A repeated id merges the entries of all its rows, and an unknown id yields an empty sequence.
  * GetCoolCoef on a chosen entry returns the stored constant or evaluates the entry's power
- * formula, whose result is never below 0.4.
+ * formula, whose result is never below 0.4 unless the caller passes another lower limit.
  */
 using SyneRia;
 using SyneRia.Extensions;
@@ -127,6 +127,13 @@
         /// <param name="speed">速度</param>
         /// <param name="coolId">モータ冷却係数を取得するためのモータ冷却係数IDを指定します。</param>
         public decimal GetCoolCoef(decimal speed, int coolId)
+            => GetCoolCoef(speed, coolId, DefaultMinCoolCoef);
+
+        /// <summary>下限値を指定して、速度に応じたモータ冷却係数を取得します。</summary>
+        /// <param name="speed">速度</param>
+        /// <param name="coolId">モータ冷却係数を取得するためのモータ冷却係数IDを指定します。</param>
+        /// <param name="minCoolCoef">変換式から算出した冷却係数の下限値を指定します。定数の冷却係数には適用されません。</param>
+        public decimal GetCoolCoef(decimal speed, int coolId, decimal minCoolCoef)
         {
             // A null or empty formula selects the constant and ignores speed. Any other text, even
             // whitespace, goes to the parser.
@@ -136,23 +143,27 @@
             }
             else
             {
-                return getCalcCoolFormula(this.ConversionFormula, speed);
+                return getCalcCoolFormula(this.ConversionFormula, speed, minCoolCoef);
             }
         }
 
+        /// <summary>下限値の指定がない場合に変換式の算出結果へ適用する冷却係数の下限値</summary>
+        private const decimal DefaultMinCoolCoef = 0.4M;
+
         /// <summary>
-        /// Parses "num,pow" and returns the larger of 0.4 and (speed / num) raised to pow. Fewer
-        /// than two comma-separated parts makes args[1] throw IndexOutOfRangeException, and a num
-        /// of zero makes the decimal division throw DivideByZeroException.
+        /// Parses "num,pow" and returns the larger of minCoolCoef and (speed / num) raised to pow.
+        /// Fewer than two comma-separated parts makes args[1] throw IndexOutOfRangeException, and a
+        /// num of zero makes the decimal division throw DivideByZeroException.
         /// </summary>
-        private static decimal getCalcCoolFormula(string formula, decimal speed)
+        private static decimal getCalcCoolFormula(string formula, decimal speed, decimal minCoolCoef)
         {
             var args = formula.Split(',');
             var num = args[0].ParseToInvariantDecimal(NumberStyles.Number);
             var pow = args[1].ParseToInvariantDecimal(NumberStyles.Number);
             // With "1800,2", speed 1800 gives 1 ^ 2 = 1. Speed 900 gives 0.5 ^ 2 = 0.25, which the
-            // 0.4 floor raises to 0.4, so all low speeds share one value.
-            return Math.Max(0.4M, MathEx.Pow(speed / num, pow));
+            // default limit raises to 0.4, so all low speeds share one value. A limit of 0.2 lets
+            // the 0.25 through.
+            return Math.Max(minCoolCoef, MathEx.Pow(speed / num, pow));
         }
     }
 }
